The customer-specific settings table in the safety printout depends on every stored setting having exactly one category attribute. If one setting has none, or its stored value matches no known enum member, building the table throws and the chapter cannot be finished. The rows also follow whatever order the storage returns, so two printouts are hard to compare.

Every stored setting should appear in the table. Described settings come first, sorted by printed name in the UI language. Settings without a usable description follow, identified by enum name and numeric value. Texts of described settings stay as they are.

The table is filled by WriteSettings, which walks the CustomerSpecificSettings of the CPU's storage and calls WriteSingleSetting for each one. That method opens a LeafRow element and asks GetNameString and GetInformationString for the two cell texts. Both of them call GetCustomerSpecificAttributesCategory and resolve a resource id from the attribute it returns, so the texts are looked up while the XML is already being written.

The weak point is GetCustomerSpecificAttributesCategory. It contains two Single calls. The first looks for the enum field whose name equals setting.ToString(), and the second expects exactly one CustomerSpecificSettingsCategoryAttribute on that field. Either call throws an InvalidOperationException when its expectation fails. That is a strict check on the declaration of the enum, but it runs at print time, where the person printing can do nothing about it.

There are two realistic ways to reach that exception. Somebody can add an enum member and forget the attribute, which the compiler accepts. Or the storage can hold a number for which this version has no member, for instance because a newer version probably wrote the project. In the second case ToString returns the digits of the number, and no field has such a name. I cannot tell from this code whether the storage filters unknown numbers beforehand, so that still has to be checked, but the printing code should not depend on it.

The timing makes the failure worse. The header item is added to clientContentDocument before the table is started, and the exception then comes from the middle of an open LeafRow. The document is left with a heading and no table behind it. The content extractor adds this structure through AddStructure as one action in a list, so whether the remaining chapters survive depends on how that list is executed, and that also has to be checked.

For a safety printout I think the right answer is to show the setting anyway. Skipping an undescribed setting would avoid the exception too, but the table would then silently claim that fewer settings are active than really are. That is a worse result than an exception. The setting therefore needs a row that identifies it, even if the row is less friendly than the others.

A proper translated sentence such as "no description available" would need a new entry in Resources.Master, and I want to keep this change within the structure itself. The fallback is therefore language-neutral. The name cell gets setting.ToString(), and the information cell gets the enum type name and the number, formatted as "CustomerSpecificSettings = 17". A developer or support engineer can trace that back without doubt, and it reads the same in every UI language.

The second weakness is the order. The foreach takes the settings as the storage enumerates them, and nothing here says what that order means. Two projects with the same settings may print them in different orders, which gets in the way when someone lays two printouts side by side. Once the rows exist as data before they are written, sorting them costs very little, so I treat completeness and order as one rework of how the table is built.

I introduce a small private class, SettingRow, that holds the two finished texts and whether the setting is described. CreateSettingRow makes one row, and CreateSettingRows collects and sorts them. WriteSettings and WriteSingleSetting then only copy texts into cells. A Tuple would be shorter, but Item1 and Item3 in the sort expression would be hard to read. As a side benefit the attribute is looked up once per setting, where today the name and the information each trigger their own lookup.

The sort has three keys. Described settings come before undescribed ones, so the technical rows stand together at the end and do not interrupt the readable part. Within each group the name decides, and the information text decides between equal names. After those keys, two rows that still tie are the same for the comparer, so the storage order has practically no influence. The comparer is built from CultureInfo.CurrentUICulture, because GetRessourceString resolves the texts in that culture. The consequence is that a printout in another UI language can have a different row order, which is what a reader of an alphabetical list expects.

Take a storage that returns a setting named "Beta", then one named "Alpha", then the undefined value 17. Under the present code the rows for "Beta" and "Alpha" are written in that order, then a third LeafRow is opened, and the first Single throws because no field is called "17". Under the new code the table has three rows: "Alpha", "Beta", and finally "17" with the information "CustomerSpecificSettings = 17".

A second example is a defined member called NewOption with the value 5 and no attribute. Today the field is found, but the second Single throws on the empty attribute sequence. Afterwards the row reads "NewOption" and "CustomerSpecificSettings = 5". If the only stored settings are described ones that already arrive in alphabetical order, the cell texts and their order are the same as before.

GetCustomerSpecificAttributesCategory changes its contract: it returns null when there is no matching field or when the number of attributes is not exactly one. I treat two attributes like none, because picking one of them would print a description that may be the wrong one. Type.GetField with the static and public flags replaces the search over all fields and gives null for an unknown name. If the enum allowed combined values, ToString would yield a comma-separated list, which also finds no field and ends in the fallback row. The method is private, so no code outside the class relies on the old exception.

I do not catch exceptions around the lookup. A catch for InvalidOperationException would also swallow faults from the storage or from the resource lookup, and those are real errors that should still surface. Because CreateSettingRows runs before the header item is added, such a fault now leaves the document without a lone heading.

Tests should pin down several points. A described setting prints its two resource texts unchanged. A member without the attribute and an undefined number each produce exactly one fallback row with the expected strings. A mixed storage gives described rows first, and the same settings supplied in a different order give an identical table. The resource texts should be resolved under a fixed CurrentUICulture, otherwise the sort expectation depends on the machine. It would also be worth having a separate test that walks all enum members and demands exactly one attribute, because the print code no longer reports a forgotten one loudly.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Safety.Printing
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing;
     using System.Linq;
@@ -14,6 +15,34 @@
     internal class StructureCustomerSpecificSettings : Structure
     {
         /// <summary>
+        /// One row of the settings table with its texts already resolved
+        /// </summary>
+        private sealed class SettingRow
+        {
+            /// <summary>
+            /// Text of the name column
+            /// </summary>
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// Text of the information column
+            /// </summary>
+            internal string Information { get; private set; }
+
+            /// <summary>
+            /// False if the texts only identify the setting because no description is declared for it
+            /// </summary>
+            internal bool IsDescribed { get; private set; }
+
+            internal SettingRow(string name, string information, bool isDescribed)
+            {
+                Name = name;
+                Information = information;
+                IsDescribed = isDescribed;
+            }
+        }
+
+        /// <summary>
         /// Object to the controller target
         /// </summary>
         private Interface.FOM.IFCpu m_Cpu;
@@ -74,6 +103,10 @@
             {
                 return;
             }
+
+            // All texts are resolved before anything is added to the document, so a failing lookup
+            // cannot leave a header without its table.
+            IList<SettingRow> rows = CreateSettingRows(FCpu);
 
             //Define text-element in content file
             Automation.CommonServices.Printing.Content.ClientContentItem clientConentItem = BasicPrintContent.GetHeader1(GetKey("0"));
@@ -92,7 +125,7 @@
             BasicPrintContent.WriteLeafColumnDescription(writerIntendedLayout, Resources.Master.CustomerSpecificSettings_Info, "60", alignment, unitInmm);
             writerIntendedLayout.WriteEndElement();
 
-            WriteSettings(FCpu, writerIntendedLayout);
+            WriteSettings(rows, writerIntendedLayout);
             // Closes the table element opened by WriteSingleFragmentTable; the rows have to be
             // written before it.
             writerIntendedLayout.WriteEndElement();
@@ -102,15 +135,38 @@
         }
 
         /// <summary>
-        /// Writes all set customer specific information to the xml writer
+        /// Collects one row for every stored setting. Described settings come first, settings
+        /// without a description follow; both groups are sorted by the printed name.
         /// </summary>
         /// <param name="cpu">CPU</param>
+        /// <returns>rows in the order in which they are printed</returns>
+        private IList<SettingRow> CreateSettingRows(IFCpu cpu)
+        {
+            List<SettingRow> rows = new List<SettingRow>();
+            foreach (Interface.CustomerSpecificSettings setting in cpu.CustomerSpecificSettingsStorage.CustomerSpecificSettings)
+            {
+                rows.Add(CreateSettingRow(setting));
+            }
+
+            // The names are sorted in the culture they are printed in. The information text decides
+            // between equal names, so the result does not depend on the order in the storage.
+            StringComparer comparer = StringComparer.Create(CultureInfo.CurrentUICulture, false);
+            return rows.OrderBy(row => row.IsDescribed ? 0 : 1)
+                .ThenBy(row => row.Name, comparer)
+                .ThenBy(row => row.Information, comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all rows of the settings table to the xml writer
+        /// </summary>
+        /// <param name="rows">rows in the order in which they are printed</param>
         /// <param name="xw">xml writer</param>
-        private void WriteSettings(IFCpu cpu, XmlWriter xw)
-        {
-            foreach (Interface.CustomerSpecificSettings setting in cpu.CustomerSpecificSettingsStorage.CustomerSpecificSettings)
-            {
-                WriteSingleSetting(xw, setting);
+        private void WriteSettings(IEnumerable<SettingRow> rows, XmlWriter xw)
+        {
+            foreach (SettingRow row in rows)
+            {
+                WriteSingleSetting(xw, row);
             }
         }
 
@@ -118,38 +174,37 @@
         /// Writes a single setting to the xml writer
         /// </summary>
         /// <param name="xw">xml writer</param>
-        /// <param name="setting">single setting to write</param>
-        private void WriteSingleSetting(XmlWriter xw, Interface.CustomerSpecificSettings setting)
+        /// <param name="row">row of the single setting to write</param>
+        private void WriteSingleSetting(XmlWriter xw, SettingRow row)
         {
             // One row per setting, with exactly two cells to match the two columns declared above.
             xw.WriteStartElement("LeafRow");
-            BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetNameString(setting));
-            BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetInformationString(setting));
+            BasicPrintContent.WriteTextCellSimpleTextLine(xw, row.Name);
+            BasicPrintContent.WriteTextCellSimpleTextLine(xw, row.Information);
             xw.WriteEndElement();
         }
 
         /// <summary>
-        /// Returns a string with the resolved multilanguage string from resource with concern to
-        /// the given enum value and its attribute name to be printed
+        /// Creates the table row for the given enum value with the multilanguage strings that its
+        /// attribute refers to
         /// </summary>
         /// <param name="setting">setting identification (enum name)</param>
-        /// <returns>string to be printed</returns>
-        private string GetNameString(Interface.CustomerSpecificSettings setting)
+        /// <returns>row to be printed</returns>
+        private SettingRow CreateSettingRow(Interface.CustomerSpecificSettings setting)
         {
             Interface.Attributes.CustomerSpecificSettingsCategoryAttribute customerSpecificSettingsCategory = GetCustomerSpecificAttributesCategory(setting);
-            return GetRessourceString(customerSpecificSettingsCategory.RessourceIdName);
-        }
-
-        /// <summary>
-        /// Returns a string with the resolved multilanguage string from resource with concern to
-        /// the given enum value and its attribute info to be printed
-        /// </summary>
-        /// <param name="setting">setting identification (enum name)</param>
-        /// <returns>string to be printed</returns>
-        private string GetInformationString(Interface.CustomerSpecificSettings setting)
-        {
-            Interface.Attributes.CustomerSpecificSettingsCategoryAttribute customerSpecificSettingsCategory = GetCustomerSpecificAttributesCategory(setting);
-            return GetRessourceString(customerSpecificSettingsCategory.RessourceIdInfo);
+            if (customerSpecificSettingsCategory == null)
+            {
+                // An active setting must never be missing in the printout. Enum name and number
+                // identify it independently of the UI language.
+                string identification = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", typeof(Interface.CustomerSpecificSettings).Name, setting.ToString("D"));
+                return new SettingRow(setting.ToString(), identification, false);
+            }
+
+            return new SettingRow(
+                GetRessourceString(customerSpecificSettingsCategory.RessourceIdName),
+                GetRessourceString(customerSpecificSettingsCategory.RessourceIdInfo),
+                true);
         }
 
         /// <summary>
@@ -165,16 +220,22 @@
         }
 
         /// <summary>
-        /// Returns the customer specific attribut category to a given setting,
-        /// there must be exactly one
+        /// Returns the customer specific attribut category to a given setting
         /// </summary>
         /// <param name="setting">setting identification (enum name)</param>
-        /// <returns>enum attribute</returns>
+        /// <returns>enum attribute, or null if the setting does not have exactly one</returns>
         private Interface.Attributes.CustomerSpecificSettingsCategoryAttribute GetCustomerSpecificAttributesCategory(Interface.CustomerSpecificSettings setting)
         {
-            // Single throws if the enum member has no category attribute or more than one, so
-            // every printed setting needs exactly one.
-            return typeof(Interface.CustomerSpecificSettings).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField).Single(t => t.Name.Equals(setting.ToString())).GetCustomAttributes(typeof(Interface.Attributes.CustomerSpecificSettingsCategoryAttribute), true).OfType<Interface.Attributes.CustomerSpecificSettingsCategoryAttribute>().Single();
+            // A stored number without an enum member has no field of that name.
+            FieldInfo field = typeof(Interface.CustomerSpecificSettings).GetField(setting.ToString(), BindingFlags.Static | BindingFlags.Public);
+            if (field == null)
+            {
+                return null;
+            }
+
+            // With more than one attribute it is open which text is right, so none of them is used.
+            Interface.Attributes.CustomerSpecificSettingsCategoryAttribute[] categories = field.GetCustomAttributes(typeof(Interface.Attributes.CustomerSpecificSettingsCategoryAttribute), true).OfType<Interface.Attributes.CustomerSpecificSettingsCategoryAttribute>().ToArray();
+            return categories.Length == 1 ? categories[0] : null;
         }
     }
 }
